The prompt shown before a long-video analysis warns that the call is billed, but refers only vaguely to the current reference material. Show the reference video's duration and how many images of each kind will be sent, so users can catch forgotten or missing material before paying.

The confirmation titled 开始分析长视频 carries one constant sentence. It says that the whole reference video and the current reference material go to a cloud vision model and that the call is billed, then asks whether to continue. Nothing in it depends on the project, so a user who forgot the background plate, or whose subject photo has been moved on disk, reads exactly the same words as one whose material is complete. This is the last moment before a paid call, so it is the right place to say what is about to go out.

I keep the existing wording and put a summary between the warning and the question. A separate dialog or a new panel would add a step or need layout work, while this text block already wraps. The phrasing goes into a small static helper that takes four plain counts and knows nothing about the project, which keeps the dialog initialiser readable. Kinds with a count of zero are left out, since a row of zeros would bury the useful numbers.

The counts have to match what is really sent. Subject images and the background therefore count only when the path is filled in and the file exists, the identity portrait counts when its path is filled in, and supplied references are counted as they stand. I still have to check these conditions against the ones used when the upload is assembled. A file that disappears after the dialog opens can still make the number stale, which I accept. With no images at all the summary says 没有图片 rather than ending on a dangling comma; whether to refuse such a run is not decided here.

Take a portrait, two existing subject images, five references and no background. Today the text goes straight from 不生成视频。 to 继续？. With the change, a line between them gives the duration label followed by 身份人像 1 张、附加主体图 2 张、参考图 5 张. If one of the subject files is gone, that part reads 附加主体图 1 张, which is the hint the user needs. A test should pin down the helper for a mixed case, for the order of the kinds and for all zeros. The title, the buttons and the billing warning keep their wording.

@@ -53,6 +53,19 @@
     private static bool IsBatchSelected(HashSet<string> selected, BuyerShowPhotoBatch batch) => selected.Contains(batch.Id);
 #endif
 
+    // Kinds with nothing to send are left out, so the confirmation names only what is uploaded.
+    private static string DescribeLongVideoAnalysisImages(int identity, int subjects, int references, int background)
+    {
+        var parts = new (string Label, int Count)[]
+            {
+                ("身份人像", identity), ("附加主体图", subjects), ("参考图", references), ("背景图", background),
+            }
+            .Where(part => part.Count > 0)
+            .Select(part => $"{part.Label} {part.Count} 张")
+            .ToArray();
+        return parts.Length > 0 ? string.Join("、", parts) : "没有图片";
+    }
+
     private async Task AnalyzeLongVideoAsync()
     {
         var project = LongVideoWorkspaceControl.Project;
@@ -75,7 +88,14 @@
             Title = "开始分析长视频",
             Content = new TextBlock
             {
-                Text = "会调用云端视觉模型读取整段参考视频和当前参考素材，按接口计费；只生成结构、角色识别和分段计划，不生成视频。继续？",
+                Text = "会调用云端视觉模型读取整段参考视频和当前参考素材，按接口计费；只生成结构、角色识别和分段计划，不生成视频。\n"
+                    + $"本次发送：参考视频 {project.ReferenceVideoDurationLabel}，"
+                    + DescribeLongVideoAnalysisImages(
+                        string.IsNullOrWhiteSpace(project.IdentityImagePath) ? 0 : 1,
+                        project.Subjects.Sum(subject => subject.ToModel().ImagePaths.Count(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))),
+                        project.Images.Count(),
+                        !string.IsNullOrWhiteSpace(project.BackgroundImagePath) && File.Exists(project.BackgroundImagePath) ? 1 : 0)
+                    + "。\n继续？",
                 TextWrapping = TextWrapping.Wrap,
             },
             PrimaryButtonText = "开始分析",
